Short and side-swept hair always carries its extra volume on the same side of the head, so two characters with the same style cannot have their hair fall in opposite directions. Callers that build the hair shape should be able to choose which side is the fuller one. Calls that express no choice must keep giving exactly the hair they give today, and other styles must not be affected.

The branch for HairStyle.Short and HairStyle.SideSwept places its three bumps at fixed positions. Two bumps with positive amounts sit at 0.63 and a small negative one sits at 0.37. The swept flag only picks larger amounts for the first two; it has no say in where they go. Since Hair receives nothing but the preset, and the positions are literals, every short or swept head leans the same way. The first argument is probably a position around the head, with 0.5 as a centre line, because 0.63 and 0.37 lie equally far from it.

The callers already pass a side next to the preset when they build arms and legs, so I give Hair the same kind of argument instead of a boolean or a new hair style. A separate style for the opposite direction would mean touching the enum and every comparison against it, and it would still leave Short without the choice. The argument defaults to 1, which selects the present positions, so the existing Hair(p) calls compile unchanged and get the same three bumps.

For a SideSwept preset, the present lines pass 0.63 with +0.18, 0.63 with +0.32 and 0.37 with -0.05. With side at 1, or left out, the new lines pass exactly those values. With side at -1 they pass 0.37 with +0.18, 0.37 with +0.32 and 0.63 with -0.05. Short behaves alike with +0.14 and +0.26. The negative bump has to change places together with the other two, otherwise it would land on the newly full side and eat into it. I write both positions as literals instead of subtracting from 1.0, so no rounding enters and the default stays identical to the last digit.

A side of 0 needs a defined meaning. I test for side > 0, so zero counts as negative and gives the switched positions; the comment says so. Styles outside this branch never read the argument, which the documentation states so nobody expects a switched bob. I also limit the promise to these three bumps: any other relief in the hair field keeps its place, so the result is hair that is fuller on the other side and not a guaranteed exact mirror image of the whole field.

Hair is built in two places in the body builder, once directly for a part and once into a local field. If a caller starts choosing a side, both should probably receive the same one, or the pieces may disagree; that has to be checked when the choice is wired in. A test should pin that Hair(p) and Hair(p, 1) give equal fields for every style, that Hair(p, -1) differs for Short and SideSwept, and that it makes no difference for the remaining styles. How best to compare two fields still has to be checked against ShapeField.

@@ -78,8 +78,17 @@
         return f;
     }
 
+    /// <summary>
     /// Hair shape for the preset's hair style.
-    public static ShapeField Hair(CharacterPreset p)
+    /// </summary>
+    /// <param name="p">Preset that supplies the hair style.</param>
+    /// <param name="side">
+    /// Side that carries the fuller volume in the Short and SideSwept styles.
+    /// A positive value, the default, puts it at 0.63; any other value puts
+    /// it at 0.37. The remaining styles ignore it. Every field built for the
+    /// same head should get the same value.
+    /// </param>
+    public static ShapeField Hair(CharacterPreset p, int side = 1)
     {
         var f = new ShapeField();
         f.Box(2.8, 0.055, 0.150, 0.045, 0.30);
@@ -103,9 +112,14 @@
         if (p.Hair == HairStyle.Short || p.Hair == HairStyle.SideSwept)
         {
             bool swept = p.Hair == HairStyle.SideSwept;
-            f.Bump(0.63, 0.230, 0.100, 0.190, 0.030, swept ? +0.18 : +0.14);
-            f.Bump(0.63, 0.210, 0.035, 0.100, 0.030, swept ? +0.32 : +0.26);
-            f.Bump(0.37, 0.160, 0.095, 0.155, 0.030, -0.05);
+            // Same side rule as Arm and Leg: a positive side keeps the volume at 0.63, and zero or
+            // a negative side mirrors it about 0.5. The flattened spot always sits opposite the
+            // volume, so the two positions swap together.
+            double fullX = side > 0 ? 0.63 : 0.37;     // lato pieno
+            double flatX = side > 0 ? 0.37 : 0.63;     // lato piatto
+            f.Bump(fullX, 0.230, 0.100, 0.190, 0.030, swept ? +0.18 : +0.14);
+            f.Bump(fullX, 0.210, 0.035, 0.100, 0.030, swept ? +0.32 : +0.26);
+            f.Bump(flatX, 0.160, 0.095, 0.155, 0.030, -0.05);
         }
         else
         {
